The manual defibrillator panel can only be operated with the mouse. Apart from Escape, which closes the window, the panel itself acts on no key, so someone running a session has to aim at small buttons for every mode switch.

Let the four mode actions be run from the keyboard while the device is on: F5 analyze, F6 manual, F7 sync, F8 pacer. Each must obey the same mode rule as its button. Holding a key down must count as one press, and combinations with Ctrl, Shift or Alt must stay free. Button clicks and Escape must behave as they do today.

The window overrides `OnKeyDown`, but the override knows only one key. If `e.Key` is `Key.Escape` it calls `this.Close()`, and in every case it then passes the event to `base.OnKeyDown(e)`. Analyze, pacer, manual and sync each live only in a click handler that takes a `sender` and `RoutedEventArgs`. There is therefore no route from a key press to those commands in this window, and that is the whole gap.

These four click handlers share one shape. Each calls `LocalClickEventHandler(sender, e)`, then tests a property of the view model, then executes a command with a null parameter. Analyze and sync require `IsManualMode`, manual requires `IsAnalyzeMode`, and pacer requires `IsPacingPossible`. Those tests are the rules the keyboard has to respect. If I copied them into the key handling, the panel would hold two versions of each rule, and a later change to one could easily miss the other.

So I split each handler after its first call. The check and the command move into a small private method, `RunAnalyze`, `RunPacer`, `RunManual` or `RunSync`, and the click handler calls it. A click still goes through `LocalClickEventHandler` first and then meets the same condition and the same command in the same order, so nothing changes for the mouse. The key path calls the same four methods and cannot drift away from the buttons.

I considered calling the click handlers directly from `OnKeyDown`, since `KeyEventArgs` is a `RoutedEventArgs` and the call would compile. The trouble is the `sender`. A key press has no clicked button, and handing over the window instead would be a guess about what `LocalClickEventHandler` accepts. It probably expects a button, and a cast inside it could fail. I leave that call to real clicks. What it does beyond this window still has to be checked: if it records user activity that keys should also count towards, that deserves a separate call with a proper source.

Key bindings on the commands are the other obvious route. A binding would invoke the command itself, though, and the mode checks sit in this window's code rather than demonstrably in the commands. Unless each command repeats the check in its own `CanExecute`, a binding could start an analysis from a mode in which the button refuses. Going through the shared methods avoids depending on that.

For the keys themselves I choose F5 to F8 rather than initials. Letters would be more memorable in English, but they are poor shortcuts when an input method is active, because WPF then reports the key as `Key.ImeProcessed` and a comparison with `Key.A` fails. Letters also collide with typing and with menu access keys. Function keys mean the same in every language, and four neighbouring ones are easy to reach. I stop at F8 because F10 arrives as a system key in WPF and would need special treatment if the row were ever extended that far.

The dispatch goes into a helper, `HandleShortcutKey`, that returns whether the key belongs to the panel. It first returns false if any modifier is held or if `IsPowerOn` is false. The power test is an extra condition on the keyboard side only. A button can be disabled or hidden by the window's layout, which a key press would bypass, so it is safer to have the keys do nothing on a device that is off. Whether the layout disables buttons in other situations as well is worth checking, since the mode conditions are the only other guard the keys have.

Key repeat is the case most likely to bite. Windows sends further key-down events while a key is held, and a command such as sync is probably a toggle, so a long press on F7 could flip it several times and leave it in an arbitrary state. The helper runs the action only when `e.IsRepeat` is false. It still returns true for a repeat, so the held key does not suddenly become an unhandled key halfway through the press.

Take F5 with the device on and `IsManualMode` true. Today the Escape comparison is false, the event goes to `base.OnKeyDown`, and `AnalyzeButtonCommand` is not executed by this window. Afterwards the helper picks `RunAnalyze`, the manual-mode check passes, the command runs once, `e.Handled` becomes true, and the base call follows. If the key stays down, the repeated events are marked as handled and execute nothing more.

Now take F6 with the device on while `IsAnalyzeMode` is false. Today nothing in this override reacts. Afterwards `RunManual` is called, its condition fails and no command runs, which is what a click on the manual button does in that state. The event is still marked as handled, because the key belongs to the panel even when the mode refuses it. With Ctrl+F6, or with the device off, the helper returns false and the event passes on exactly as before.

Marking the event as handled is the one side effect a host could notice. An ordinary `KeyDown` handler attached to this window no longer receives F5 to F8 without modifiers while the device is on. That is intended, since one press should not drive the panel and something else together. The base method still receives every key, so I keep that call where it is. Escape is tested first and the shortcut check hangs on an `else`, so closing the window never also consults the view model's power state.

The comment at the top of the file describes how clicks reach commands and should also mention the keys, so I extend it there. The mapping is written down once more on the helper, next to the `switch`, where whoever changes it will look. No new import is needed: `Key` and `KeyEventArgs` are already in use, and `ModifierKeys` comes from the same namespace.

A test should pin down each of the four keys in both an allowing and a refusing mode, and compare the executed command with what the corresponding click does. It should also cover a repeated key-down giving one execution, a modifier leaving the event unhandled, and a powered-off device ignoring all four keys. A last case should confirm that Escape still closes the window and that clicks still call `LocalClickEventHandler` even when the mode check then refuses the action.

@@ -2,7 +2,9 @@
  * Window for the manual defibrillator panel, bound to a `ManualDefibViewModel` that is built from
  * the given manager and this window. Button clicks first go through `LocalClickEventHandler`, then
  * run a view-model command or open a context menu only when the view model's current mode or power
- * state allows it. Visibility changes are re-raised as the plain `VisibleChanged` event, and
+ * state allows it. While the device is on, the keys F5 to F8 run the analyze, manual, sync and
+ * pacer commands under the same mode checks as the buttons, but without `LocalClickEventHandler`.
+ * Visibility changes are re-raised as the plain `VisibleChanged` event, and
  * `Startup` delegates parameter setup to the view model.
  */
 using System;
@@ -72,7 +74,47 @@
             // Escape closes the window before the base key handling runs.
             if (e.Key == Key.Escape)
                 this.Close();
+            // A shortcut is marked as handled even when the current mode refuses the action, and
+            // it still goes on to the base key handling like every other key.
+            else if (HandleShortcutKey(e))
+                e.Handled = true;
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Runs the panel action that belongs to a function key:
+        /// F5 analyze, F6 manual, F7 sync, F8 pacer.
+        /// </summary>
+        /// <returns>True if the key is a shortcut of the panel and the device is on.</returns>
+        private bool HandleShortcutKey(KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F5 are not ours, and a device that is off takes no keys.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !_viewModel.IsPowerOn)
+                return false;
+
+            System.Action action;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    action = RunAnalyze;
+                    break;
+                case Key.F6:
+                    action = RunManual;
+                    break;
+                case Key.F7:
+                    action = RunSync;
+                    break;
+                case Key.F8:
+                    action = RunPacer;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A key that is held down counts as a single press.
+            if (!e.IsRepeat)
+                action();
+            return true;
         }
 
         private void SetValueButton_Click(object sender, RoutedEventArgs e)
@@ -103,6 +145,14 @@
         private void AnalyzeButton_Click(object sender, RoutedEventArgs e)
         {
             LocalClickEventHandler(sender, e);
+            RunAnalyze();
+        }
+
+        /// <summary>
+        /// Shared by the analyze button and its shortcut key.
+        /// </summary>
+        private void RunAnalyze()
+        {
             // Analyze runs only in manual mode.
             if (_viewModel.IsManualMode)
                 _viewModel.AnalyzeButtonCommand.Execute(null);
@@ -110,6 +160,14 @@
         private void PacerButton_Click(object sender, RoutedEventArgs e)
         {
             LocalClickEventHandler(sender, e);
+            RunPacer();
+        }
+
+        /// <summary>
+        /// Shared by the pacer button and its shortcut key.
+        /// </summary>
+        private void RunPacer()
+        {
             // Pacing runs only when the view model reports that it is possible.
             if (_viewModel.IsPacingPossible)
                 _viewModel.PacerButtonCommand.Execute(null);
@@ -117,6 +175,14 @@
         private void ManualButton_Click(object sender, RoutedEventArgs e)
         {
             LocalClickEventHandler(sender, e);
+            RunManual();
+        }
+
+        /// <summary>
+        /// Shared by the manual button and its shortcut key.
+        /// </summary>
+        private void RunManual()
+        {
             // Switching to manual works only from analyze mode.
             if (_viewModel.IsAnalyzeMode)
                 _viewModel.ManualButtonCommand.Execute(null);
@@ -125,6 +191,14 @@
         private void SyncButton_Click(object sender, RoutedEventArgs e)
         {
             LocalClickEventHandler(sender, e);
+            RunSync();
+        }
+
+        /// <summary>
+        /// Shared by the sync button and its shortcut key.
+        /// </summary>
+        private void RunSync()
+        {
             // Sync, like Analyze, is only available in manual mode.
             if (_viewModel.IsManualMode)
                 _viewModel.SyncButtonCommand.Execute(null);
